The exception dialogs raised by ExceptionManager are always shown without an owner window. When a form reports an event error, or the client is shut down after an authentication fault, the warning can open behind the form or detach from it. When the handler runs on a worker thread, the box may not belong to the form's UI thread at all.

Callers should be able to pass the window a message belongs to. The box should then be modal to that window, even when reporting from another thread. The existing calls must keep behaving exactly as today.

Both public methods here end the same way: they build a message text, pick an icon, and call MessageBox.Show with only text, caption, buttons and icon. AuthenticateFailRequest shows its marker message under Messages.MSG_TITLE_W01 and then ends the process. HandleEventException shows marker matches the same way. For everything else it shows a classified message under the formTitle the caller passes in. No call passes a window, so Windows Forms has to guess a parent from whatever window is active at that moment.

That guess is the weakness. The event handler is called from form code, such as the login form's event handlers, which pass this.ToString() and the method name. So the caller always has a window at hand that it cannot hand over. A box that is not owned by the form is not modal to it. It can appear behind the form, and the user can keep working in the form while an error is pending. If the handler runs on a thread other than the UI thread, the active-window guess finds nothing useful, and the box lives on that thread, detached from the form. For the fatal markers this matters more: the process exits as soon as the box closes, so the box should sit on top of the window the user is looking at.

I want both methods to accept an optional owner window while keeping their current signatures untouched. The existing overloads must stay because the login form, the tests and the small test program call them with exactly those arguments. Changing a signature or its return type would risk those lambdas and calls. So each current method becomes a one-line forwarder to a new overload that takes an IWin32Window as its first parameter and passes null.

I put the owner first rather than last. HandleEventException already takes three strings in a row, and a trailing parameter would sit oddly after the exception. Putting it first also follows how MessageBox.Show itself orders the owner. Resolution stays clean: the old overloads have one and four parameters, the new ones two and five, so no existing call can bind differently.

The display itself moves into one private helper, so the three MessageBox.Show calls share the same owner handling. The helper has four cases. With a null owner it calls the same owner-less MessageBox.Show the code uses today. With a Control that is disposed or has no handle yet, it falls back to that same unowned call, because parenting a box to a dead window is worse than not parenting it. With a live Control whose InvokeRequired is true, it marshals the call onto the control's thread with Invoke and parents the box to it. Any other IWin32Window is passed straight to the owner overload of MessageBox.Show.

I use Invoke rather than BeginInvoke on purpose. Both marker paths call Process.GetCurrentProcess().Close() and Environment.Exit(0) right after the box. The existing comment says nothing after that call runs, and the user must have read the message before the exit. A synchronous Invoke keeps that order. The helper returns only after the box is closed, so the exit still follows the click, and the comments about the process ending stay true.

There is a race: the window can be disposed between the IsDisposed check and the Invoke. Invoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. HandleEventException promises never to rethrow, so the helper catches InvalidOperationException around the Invoke and shows the unowned box instead. I do not widen that catch. Other failures are not something the old code swallowed either.

One trap remains that the helper cannot solve. If a caller passes a form whose UI thread is blocked waiting for the very worker that reports the error, Invoke will wait forever. That is a property of choosing that owner, and it is the same trap any Invoke into a busy UI thread has. The doc comment for the owner parameter should make clear that the box is shown on the owner's thread, so a caller in that situation passes null or uses the old overload.

For existing callers nothing observable changes. Take HandleEventException("Form", "Click", "标题", new Exception("boom")). Today it matches no marker and is not a ClientPrintException or one of the three specific types. So it logs at Warning, and shows Messages.MSG_CMN_E001 under "标题" with the Error icon and no owner. After the change the four-argument call forwards with a null owner. The helper takes the null branch and makes the identical owner-less call, so the same box appears with the same icon. AuthenticateFailRequest with a plain Exception still reaches the second throw ex, and the same instance propagates. So do the tests' Assert.Same checks on both the plain and the unmatched ProtocolException.

Now a new call: a form reports, from a background thread, a ClientPrintException wrapping a TimeoutException, passing itself as owner. The classification is unchanged. The exception is unwrapped, isClientError is set, and the TimeoutException branch picks Messages.MSG_CMN_E004 with the Warning icon. What differs is the display. The form's InvokeRequired is true, so the box is raised on the form's thread, owned by the form and modal to it. Today the same exception would produce the same text but an unowned box on the worker thread.

The classification, the logging and the marker order are untouched. That includes the "LicInfoError" branch with its own text and Error icon. Only the line that finally shows the box changes in each path. The header comment gets a short paragraph on the owner overloads and the fallback. The new overloads get summaries and parameter docs in the file's existing style, including the formTitle parameter, which the old doc block did not describe.

No new using is needed: IWin32Window, Control and MessageBox come from System.Windows.Forms, and Action comes from System, both already imported. The lambda handed to Invoke discards the DialogResult, which is allowed because the body is a method call. Copying ownerControl into the closure is fine because the helper uses it only synchronously.

Tests should pin down these cases. The four-argument and one-argument overloads still produce exactly the boxes and icons they produce now, so the existing expectations hold unchanged. A disposed form as owner gives the same unowned box instead of an exception. A live form on another thread gets the box on its own thread. Marker matches with an owner still end the process only after the box is dismissed.

@@ -6,6 +6,10 @@
  * any unmatched message to its caller. HandleEventException never rethrows. It sorts unmatched
  * exceptions by type into connection, timeout, memory, client print or general errors, logs them
  * at Warning priority and shows them under the caller's form title without exiting.
+ * Both methods also have overloads that take the owning window. The message box is then shown
+ * modal to that window, on the window's UI thread when called from another thread, and falls
+ * back to an unowned box when the window is disposed or has no handle yet. The owner-less
+ * overloads keep the unowned behaviour.
  */
 using System;
 using System.Linq;
@@ -33,6 +37,16 @@
         /// <param name="ex">异常对象</param>
         public static void AuthenticateFailRequest(Exception ex)
         {
+            AuthenticateFailRequest(null, ex);
+        }
+
+        /// <summary>
+        /// 验证信息发生异常（提示框以owner为父窗口）
+        /// </summary>
+        /// <param name="owner">提示框的父窗口，为null时不指定父窗口；提示框在该窗口的UI线程上同步显示</param>
+        /// <param name="ex">异常对象</param>
+        public static void AuthenticateFailRequest(IWin32Window owner, Exception ex)
+        {
             string msg;
             bool shutDown = false;
 
@@ -78,7 +92,7 @@
             // Reached only after a marker matched, so msg is always assigned and shutDown is true
             // on every path that gets here.
             OutputLog.Trace(LogPriority.Error, "Authorization", "Authorization()", ex.ToString());
-            MessageBox.Show(msg, Messages.MSG_TITLE_W01,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+            ShowMessage(owner, msg, Messages.MSG_TITLE_W01, MessageBoxIcon.Warning);
             if (shutDown)
             {
                 //关闭该进程
@@ -96,6 +110,19 @@
         /// <param name="ex">异常对象</param>
         public static void HandleEventException(string fileName, string eventName, string formTitle, Exception ex)
         {
+            HandleEventException(null, fileName, eventName, formTitle, ex);
+        }
+
+        /// <summary>
+        /// 事件异常处理（提示框以owner为父窗口）
+        /// </summary>
+        /// <param name="owner">提示框的父窗口，为null时不指定父窗口；提示框在该窗口的UI线程上同步显示</param>
+        /// <param name="fileName"></param>
+        /// <param name="eventName"></param>
+        /// <param name="formTitle">提示框标题</param>
+        /// <param name="ex">异常对象</param>
+        public static void HandleEventException(IWin32Window owner, string fileName, string eventName, string formTitle, Exception ex)
+        {
             string msg = string.Empty;
             MessageBoxIcon iconType = MessageBoxIcon.Warning;
             bool isShowMsg = false;
@@ -133,7 +160,7 @@
             if (isShowMsg)
             {
                 OutputLog.Trace(LogPriority.Error, "Authorization", "Authorization()", ex.ToString());
-                MessageBox.Show(msg, Messages.MSG_TITLE_W01, MessageBoxButtons.OK, iconType);
+                ShowMessage(owner, msg, Messages.MSG_TITLE_W01, iconType);
                 // The process ends here, so for marker matches nothing after this call runs.
                 Process.GetCurrentProcess().Close();
                 Environment.Exit(0);
@@ -179,7 +206,52 @@
                 // The unwrapped exception is logged; the Error icon is used only for print and
                 // unclassified failures, the Warning icon for the three specific cases.
                 OutputLog.Trace(LogPriority.Warning, fileName, eventName, ex.ToString());
-                MessageBox.Show(msg, formTitle, MessageBoxButtons.OK, isError ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+                ShowMessage(owner, msg, formTitle, isError ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 显示提示框。owner为可用的控件时以其为父窗口，并在其UI线程上同步显示；
+        /// owner已释放或尚未创建句柄时，退回为不指定父窗口的提示框。
+        /// </summary>
+        /// <param name="owner">提示框的父窗口，可为null</param>
+        /// <param name="text">提示信息</param>
+        /// <param name="caption">提示框标题</param>
+        /// <param name="icon">提示框图标</param>
+        private static void ShowMessage(IWin32Window owner, string text, string caption, MessageBoxIcon icon)
+        {
+            Control ownerControl = owner as Control;
+            if (ownerControl != null)
+            {
+                if (ownerControl.IsDisposed || !ownerControl.IsHandleCreated)
+                {
+                    MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+                    return;
+                }
+                if (ownerControl.InvokeRequired)
+                {
+                    try
+                    {
+                        // Invoke is synchronous, so callers that exit afterwards still wait for the user.
+                        ownerControl.Invoke(new Action(() =>
+                            MessageBox.Show(ownerControl, text, caption, MessageBoxButtons.OK, icon)));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The owner was disposed between the check and the call.
+                        MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+                    }
+                    return;
+                }
+            }
+
+            if (owner == null)
+            {
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+            }
+            else
+            {
+                MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, icon);
             }
         }
     }
